A plot's Zt comes out as a single remaining area. When both excluded areas and SNAs cut into a plot, nobody can tell how much each of them took, or what the plot measured before the cuts, so a surprising figure is hard to explain to a user. On request, the computation should also report, for every plot it manages to compute, the plot's full area, the part lost to the excluded areas and the further part lost to SNAs. These figures must add up with Zt. Without the request, results and cost stay as they are.

For each plot, ComputeZt collects the plot's geometry, the excluded areas of the requested kinds and the matching SNAs into one list called obstructGeometries. It snaps and nodes that list, prepares the sweep, and extracts the parts covered by index 0 alone. The area of that extraction goes into plotZt.Zt and everything else is discarded. By the time the number exists, the two sources of loss have been merged into the same list and nothing records which one took what.

That is the whole cause of the gap. An excluded area and an SNA differ only by their position in the list, and the predicate asks a single question: is this part covered by the plot and nothing else? A caller who receives a low Zt cannot tell whether the buffers or the SNAs are responsible, and the plot's own area is not handed over for comparison either.

The natural place for the breakdown is here, because the clipped geometries exist only in this method. I would rather not have a caller run the whole computation twice, once with SubstractSna on and once with it off, and subtract. That would repeat the loads from the database, overwrite Zt on the same PlotZt objects, and still leave the plot's full area unknown.

I also consider asking the sweep for more in one pass, by classifying each part according to the set of indices covering it. That needs a membership test on TreeSet, and the present code only uses Add and equality on it. Listing every combination of indices to compare by equality would grow badly with the number of geometries. Repeating the existing sequence with a shorter list is simpler and relies only on operations the class already performs.

So the snap, node, prepare and extract sequence moves into a private helper, ComputeUncoveredArea, which takes the plot's geometry and the geometries that cut it. The plot still goes in first, at index 0, and the helper clones everything it is given. Cloning inside matters more than before, because the same loaded geometries may now pass through the tools several times, and each pass has to start from untouched input, as it does today.

ComputeZt then holds the excluded areas and the SNAs in two separate lists and concatenates them for the main figure. The order stays the same as now: plot, excluded areas by requested kind, then SNAs. Snapping may depend on that order, so keeping it is the cautious choice. Zt therefore comes from the same list going through the same sequence of tool calls.

The breakdown is optional, through a ComputeDetails property that defaults to false, next to SubstractSna. When it is on, one extra sweep measures the plot alone and, if any SNA matches, another measures the plot with only the excluded areas cut out. That makes up to three sweeps per plot instead of one, which is a real cost over a large batch and the reason not to do it for everybody. When it is off, the main sweep is the only one that runs.

I measure the full area through the sweep rather than by calling Area directly on the loaded geometry. The existing code takes Area only on an extracted result, and a direct call on loaded data could be affected by details such as ring orientation that I would otherwise have to check. A list containing only the plot is not a new case for the tools either: a plot with no requested kinds and no matching SNA already produces one.

A part covered by both an excluded area and an SNA must be counted once, or the figures would not add up. I attribute it to the excluded area, so the SNA figure means what the SNAs remove in addition. This follows from the subtraction: ZntArea is the full area minus what remains after the excluded areas, and SnaArea is that remainder minus Zt. The three numbers and Zt reconcile by construction, up to floating-point rounding.

Take a plot of area 100 with an excluded area covering 30 of it and an SNA covering another 10. The present lines give a Zt of 60 and nothing more. The comment beside the extraction claims 70 for this very case, which contradicts the rule it illustrates, so I correct the figure as the comment moves. With the option on, Zt is still 60 and the detail reads PlotArea 100, ZntArea 30 and SnaArea 10. If that SNA instead covers 25 of the plot, 15 of it inside the excluded area, Zt is again 60 and the split is again 30 and 10.

Snapping needs a word of caution. The tolerance is 0.001 and each sweep snaps a different set of geometries, so vertices can move slightly differently from one sweep to the next. A geometry that merely touches the plot could then yield a tiny non-zero or even negative part. I leave such values alone, since clamping them to zero would break the sum, and the documentation of the detail class says they can occur. With no matching SNA, the remainder after the excluded areas is taken to be Zt itself, so SnaArea is exactly zero and a sweep is saved.

The results cannot go on PlotZt without touching another type, so the class exposes a Details list whose entries each refer to their PlotZt. I prefer that to a dictionary by plot id, because the same id may appear in more than one request with different kinds. Plots that receive -1 get no entry: there is no area to break down, and -1 already marks them. Execute assigns a new list each time instead of emptying the old one, so a caller that keeps the details of an earlier run does not lose them.

For compatibility, the diagnosis service creates the class with its parameterless constructor, which stays and now also starts Details as an empty list. The buffer zone tests reach the private _plots field by name, so I leave that field alone. They probably call ComputeZt directly in a similar way, so I keep its name and signature and give the helper a different name instead of an overload. Since Details exists from construction, a direct call works with the option on as well.

The tests should pin down the 100, 30 and 10 case with the option on, and the overlapping SNA case that shows the shared part counted once under ZntArea. Another should check that Details stays empty with the option off while Zt is the same in both modes. I would also cover a plot lacking a requested kind, which must give -1 and no entry, and a plot with no SNA, whose SnaArea must be zero. The comparisons need a small tolerance because of the snapping.

@@ -5,7 +5,8 @@
  * their excluded areas from the database into _plots. It then trims the areas to the requested
  * kinds, optionally fills the SNA R-tree, and only then computes. Connect and Br must be set
  * beforehand, because every load opens a session with them. Results are written back into each
- * PlotZt's Zt, with -1 marking a plot that cannot be computed.
+ * PlotZt's Zt, with -1 marking a plot that cannot be computed. When ComputeDetails is set,
+ * Details also tells how much of each computed plot the ZNT areas and the SNAs took.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
             _noder = new Noder();
             _cpg = new SweepLineCpg();
             _cpg.OgcConformant = false;
+            Details = new List<ZtDetail>();
         }
 
         public ConnectBase Connect
@@ -55,6 +57,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, Details is filled for every plot that can be computed. This costs up to two
+        /// more sweeps per plot. Zt itself is the same either way.
+        /// </summary>
+        public bool ComputeDetails
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The breakdown of each computed Zt, in the order of the requested plots. Plots whose Zt
+        /// is -1 have no entry, and the list is empty when ComputeDetails is false. Each Execute
+        /// starts a new list.
+        /// </summary>
+        public IList<ZtDetail> Details
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -72,6 +95,8 @@
             // Clearing first keeps data from an earlier Execute out of this run.
             _plots.Clear();
             _snas.Clear();
+            // A new list leaves the details of an earlier Execute intact for whoever kept them.
+            Details = new List<ZtDetail>();
 
             // LoadPlots must come first: the next two loads attach rows only to plots already in
             // _plots, and LoadSnas derives its filters from them.
@@ -91,6 +116,35 @@
             ComputeZt(plots);
         }
 
+        /// <summary>
+        /// Returns the area of the plot's geometry that none of the cutting geometries covers. The
+        /// tools work on clones, so the same geometries can be passed again.
+        /// </summary>
+        private double ComputeUncoveredArea(GeometryBase plotGeometry, IEnumerable<GeometryBase> cuttingGeometries)
+        {
+            List<GeometryBase> geometries = new List<GeometryBase>();
+            // The plot's geometry sits at index 0, and the extraction below relies on that
+            // position.
+            geometries.Add(plotGeometry.Clone());
+            geometries.AddRange(cuttingGeometries.Select(item => item.Clone()));
+
+            // The list is snapped, then noded, then prepared for the sweep, all on the same list,
+            // before extraction.
+            _snapper.Geometries = geometries;
+            _snapper.Execute();
+
+            _noder.Geometries = geometries;
+            _noder.Execute();
+
+            _cpg.Geometries = geometries;
+            _cpg.Prepare();
+
+            // The set holding only index 0 marks parts covered by the plot and by no other
+            // geometry in the list. Extract keeps the parts whose set matches it.
+            TreeSet<int> onlyPlot = _cpg.EmptySet.Add(0);
+            return _cpg.Extract(ts => ts == onlyPlot).Area();
+        }
+
         private void ComputeZt(IList<PlotZt> plots)
         {
             foreach (PlotZt plotZt in plots)
@@ -112,48 +166,48 @@
                     continue;
                 }
 
-                List<GeometryBase> obstructGeometries = new List<GeometryBase>();
-                // The plot's geometry sits at index 0, and the extraction below relies on that
-                // position.
-                obstructGeometries.Add(plot.Geometry.Clone());
+                List<GeometryBase> excludedAreas = new List<GeometryBase>();
 
                 foreach (System.Guid zntKindId in plotZt.ZntKindIds)
                 {
-                    obstructGeometries.AddRange(
+                    excludedAreas.AddRange(
                         plot
                             .ExcludedAreas
                             .Where(item => item.ZntKindId == zntKindId)
-                            .Select(item => item.Geometry.Clone()));
+                            .Select(item => item.Geometry));
                 }
 
                 // SNAs are first found by the plot's bounding rectangle, then kept only for the
                 // same farm and harvest year. With SubstractSna off the tree is empty.
-                obstructGeometries.AddRange(
+                List<GeometryBase> snas =
                     _snas
                         .Find(plot.Geometry.Bounding.Rect)
                         .Where(item => item.Value.FarmId == plot.FarmId && item.Value.HarvestYearId == plot.HarvestYearId)
-                        .Select(item => item.Value.Geometry.Clone()));
-
-                // The list is snapped, then noded, then prepared for the sweep, all on the same
-                // list, before extraction.
-                _snapper.Geometries = obstructGeometries;
-                _snapper.Execute();
-
-                _noder.Geometries = obstructGeometries;
-                _noder.Execute();
-
-                _cpg.Geometries = obstructGeometries;
-                _cpg.Prepare();
-
-                // The set holding only index 0 marks parts covered by the plot and by no other
-                // geometry in the list.
-                TreeSet<int> onlyPlot = _cpg.EmptySet.Add(0);
-                // Extract keeps the parts whose set matches it, so Zt is the plot area minus its
-                // overlap with the areas and SNAs. Example: a plot of area 100, with an excluded
-                // area covering 30 of it and an SNA covering another 10, yields 70. Any part
-                // covered by both the area and the SNA is cut only once.
-                GeometryBase zt = _cpg.Extract(ts => ts == onlyPlot);
-                plotZt.Zt = zt.Area();
+                        .Select(item => item.Value.Geometry)
+                        .ToList();
+
+                // Zt is the plot area minus its overlap with the areas and SNAs. Example: a plot of
+                // area 100, with an excluded area covering 30 of it and an SNA covering another 10,
+                // yields 60. Any part covered by both the area and the SNA is cut only once.
+                double zt = ComputeUncoveredArea(plot.Geometry, excludedAreas.Concat(snas));
+                plotZt.Zt = zt;
+
+                if (ComputeDetails)
+                {
+                    // The plot alone goes through the same sweep, so that all the areas compared
+                    // here are measured in the same way.
+                    double plotArea = ComputeUncoveredArea(plot.Geometry, Enumerable.Empty<GeometryBase>());
+                    // Without SNAs, what the excluded areas leave is Zt itself.
+                    double areaAfterZnt = snas.Count == 0 ? zt : ComputeUncoveredArea(plot.Geometry, excludedAreas);
+
+                    Details.Add(new ZtDetail()
+                    {
+                        PlotZt = plotZt,
+                        PlotArea = plotArea,
+                        ZntArea = plotArea - areaAfterZnt,
+                        SnaArea = areaAfterZnt - zt
+                    });
+                }
             }
         }
 
@@ -361,6 +415,44 @@
         }
 
         /// <summary>
+        /// The breakdown of one computed Zt: PlotArea minus ZntArea minus SnaArea gives Zt, up to
+        /// rounding. Each sweep snaps on its own, so a part can be off, or slightly negative, by an
+        /// amount of the order of the snapping.
+        /// </summary>
+        public class ZtDetail
+        {
+            public PlotZt PlotZt
+            {
+                get;
+                internal set;
+            }
+
+            public double PlotArea
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The area cut by the excluded ZNT areas, including what an SNA covers as well.
+            /// </summary>
+            public double ZntArea
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// The area cut by the SNAs beyond what the excluded ZNT areas already cut.
+            /// </summary>
+            public double SnaArea
+            {
+                get;
+                internal set;
+            }
+        }
+
+        /// <summary>
         /// An excluded area with its ZNT kind, attached to a plot.
         /// </summary>
         private class Znt
